The byte size formatters always divide by 1024 but label the result KB, MB and GB. There is no way to ask for anything else, so a drive sold as 500 GB shows as 465.7 GB, and a rate of 12.5 million bytes per second shows as 11.9 MB/s.

Let callers choose between today's units, powers of 1000, and powers of 1024 with the unambiguous KiB/MiB names. The choice should be possible per call and once for the whole program. Existing calls must print exactly what they print today unless the program opts in.

All five byte formatters, the two `ByteUnitSize` overloads, the two `ByteUnitSize1` overloads and `ByteUnitSizeCombined`, start with the same call: `Scale(bytes, byteUnits, 1024d)`. The step is a literal and the unit table is fixed to B, KB, MB and so on. A caller can influence the number of digits or the suffix, but not the meaning of the unit.

That meaning is ambiguous. KB and MB are read by many people, and by drive vendors and network documentation, as powers of 1000. With 12,500,000 bytes, `ByteUnitSizeCombined` at its default of one digit divides twice by 1024, gets about 11.92 and returns "11.9 MB". Someone comparing that with a line rate of 100 Mbit/s expects 12.5, and nothing in the text explains the difference.

There are two reasonable remedies, and they suit different readers. One is to count in steps of 1000 and keep the familiar names. The other is to keep 1024 and use the IEC names, KiB and MiB, which say exactly what was divided. I want both, next to the present behaviour, so a boolean is not enough. A three-valued enum, `ByteUnitSystem`, reads better at the call site and leaves no doubt about which of the two alternatives is meant.

`Scale` already takes the unit table and the step as parameters, so it needs no change. What is missing is one place that turns the chosen system into a table and a step. I put that in a private `ScaleBytes`, and the five formatters call it instead of repeating the literal 1024. `Traditional` maps to `byteUnits` with 1024, `Decimal` to `byteUnits` with 1000, and `Iec` to a new `iecByteUnits` table with 1024. The new table has six entries, as `byteUnits` has, so both 1024-based systems stop at the same magnitude.

An argument alone would mean that a program wanting decimal units has to touch every call. A static property alone would make it awkward to show one drive size in decimal units while everything else stays as it is. So I add both: `DefaultByteUnitSystem` as the program-wide choice, and an optional nullable `system` argument that wins when it is given. A settable static property fits the way this class is already used, since the startup report reads facts such as `IsConsole` from it. The default value is `Traditional`, so a program that sets nothing sees no difference.

I considered simply switching the labels to KiB for everyone, because that would be the most honest output for the present arithmetic. It would change every size text at once, though, including any that a user's script or a test compares literally. Whether such comparisons exist still has to be checked, but an opt-in makes the question harmless for programs that leave the default alone.

Overload resolution needs a look, because `ByteUnitSize` and `ByteUnitSize1` each have an int form and a string form. The new parameter comes last in every signature and is optional. A call with only the bytes still reaches the suffix form of `ByteUnitSize`, because `digits` remains required in the other one. An int or a string as the second argument still selects the same overload as before. An enum value converts implicitly to neither int nor string, so a caller who wants to skip the middle argument writes `system:` by name, and the compiler rejects the positional mistake.

Optional parameters are compatible for source code but not for already compiled assemblies, so everything that calls these formatters has to be rebuilt together, which is probably the normal build anyway. A method group passed as a delegate with exactly the old parameters would also stop compiling. I think that is unlikely for formatters like these, but a full build will tell.

With the new lines, 12,500,000 bytes give "12.5 MB" under `Decimal`, "11.9 MiB" under `Iec` and still "11.9 MB" under `Traditional`. The documented example of 1536 is a treacherous one: it is 1.5 in steps of 1024 and 1.536 in steps of 1000, so both round to 1.5 at one digit and the text is "1.5 KB" either way. I therefore only extend the doc comments with the `Iec` form of that example, where the difference is visible.

Rounding happens after scaling, and I leave that order alone. It means that 999,999 bytes in decimal units become 999.999 and print as "1000 KB" at one digit, just as 1,048,575 bytes print as "1024 KB" today. That is a separate matter from the choice of unit. The suffix is still appended after the unit, so a rate in IEC units reads "KiB/s" without further work. An enum value outside the three defined ones falls back to the traditional units, because a display helper should not throw over a label.

The property is plain static state. A host should set it once at start, and the doc comment says so. Changing it while other threads format sizes would not corrupt anything, but it could mix units on one screen. The count formatters use `sizeUnits`, which is a table for plain counts with no KB-style ambiguity, so neither the property nor the enum applies to them.

Tests should first pin the unchanged defaults: 12,500,000 gives "11.9 MB" with no argument and an untouched property. Then each system should be passed explicitly to all five formatters, using a value such as 12,500,000 that tells 1000 from 1024, not 1536. One test should set the property to `Decimal`, check that a bare call follows it and that an explicit `Traditional` overrides it, and restore the property afterwards so that other tests are not affected. A small value is worth a case too: 1010 bytes stay "1010 B" in the traditional units and become "1 KB" in decimal ones.

@@ -23,6 +23,19 @@
 
 namespace Util;
 
+/// <summary>How byte sizes are divided and which unit names they get.</summary>
+public enum ByteUnitSystem
+{
+    /// <summary>Powers of 1024 named KB, MB, GB...</summary>
+    Traditional,
+
+    /// <summary>Powers of 1000 named KB, MB, GB..., as drive vendors and network rates count.</summary>
+    Decimal,
+
+    /// <summary>Powers of 1024 named KiB, MiB, GiB...</summary>
+    Iec,
+}
+
 public static class Helper
 {
     // ---------------------------------------------------------------- debug log and console
@@ -441,7 +454,20 @@
     public static string PluralizeUnit(double count, string unit) => Plural(unit, count);
 
     private static readonly string[] byteUnits = ["B", "KB", "MB", "GB", "TB", "PB"];
+    private static readonly string[] iecByteUnits = ["B", "KiB", "MiB", "GiB", "TiB", "PiB"];
     private static readonly string[] sizeUnits = ["", "K", "M", "B", "T"];
+
+    /// <summary>The units byte sizes are shown in when a call doesn't name any; the host sets it at start.</summary>
+    public static ByteUnitSystem DefaultByteUnitSystem { get; set; } = ByteUnitSystem.Traditional;
+
+    /// <summary>Scales bytes with the step and unit names of the given system (null: the program's default).</summary>
+    private static (double amount, string unit) ScaleBytes(double bytes, ByteUnitSystem? system)
+        => (system ?? DefaultByteUnitSystem) switch
+        {
+            ByteUnitSystem.Decimal => Scale(bytes, byteUnits, 1000d),
+            ByteUnitSystem.Iec => Scale(bytes, iecByteUnits, 1024d),
+            _ => Scale(bytes, byteUnits, 1024d),
+        };
 
     private static (double amount, string unit) Scale(double value, string[] units, double step)
     {
@@ -456,36 +482,38 @@
 
     private static double Round(double value, int digits) => Math.Round(value, Math.Clamp(digits, 0, 15));
 
-    /// <summary>Bytes as amount and unit: 1536 → ("1.5", "KB").</summary>
-    public static (string size, string unit) ByteUnitSize(double bytes, int digits)
-    {
-        var (a, u) = Scale(bytes, byteUnits, 1024d);
+    /// <summary>Bytes as amount and unit: 1536 → ("1.5", "KB"), or ("1.5", "KiB") in Iec units.</summary>
+    public static (string size, string unit) ByteUnitSize(double bytes, int digits, ByteUnitSystem? system = null)
+    {
+        var (a, u) = ScaleBytes(bytes, system);
         return (Round(a, digits).ToString(CultureInfo.InvariantCulture), u);
     }
 
-    /// <summary>Bytes as amount and unit with an optional suffix: 1536 → (1.5, "KB/s").</summary>
-    public static (double size, string unit) ByteUnitSize(double bytes, string suffix = null)
-    {
-        var (a, u) = Scale(bytes, byteUnits, 1024d);
+    /// <summary>Bytes as amount and unit with an optional suffix: 1536 → (1.5, "KB/s"), or (1.5, "KiB/s") in Iec units.</summary>
+    public static (double size, string unit) ByteUnitSize(double bytes, string suffix = null, ByteUnitSystem? system = null)
+    {
+        var (a, u) = ScaleBytes(bytes, system);
         return (Round(a, 1), u + suffix);
     }
 
-    public static (double size, string unit) ByteUnitSize1(double bytes, int digits)
-    {
-        var (a, u) = Scale(bytes, byteUnits, 1024d);
+    /// <summary>Bytes as a numeric amount, rounded to the given digits, and unit.</summary>
+    public static (double size, string unit) ByteUnitSize1(double bytes, int digits, ByteUnitSystem? system = null)
+    {
+        var (a, u) = ScaleBytes(bytes, system);
         return (Round(a, digits), u);
     }
 
-    public static (double size, string unit) ByteUnitSize1(double bytes, string suffix, int digits = 1)
-    {
-        var (a, u) = Scale(bytes, byteUnits, 1024d);
+    /// <summary>Bytes as a numeric amount, rounded to the given digits, and unit with a suffix.</summary>
+    public static (double size, string unit) ByteUnitSize1(double bytes, string suffix, int digits = 1, ByteUnitSystem? system = null)
+    {
+        var (a, u) = ScaleBytes(bytes, system);
         return (Round(a, digits), u + suffix);
     }
 
-    /// <summary>Bytes as one text: 1536 → "1.5 KB".</summary>
-    public static string ByteUnitSizeCombined(double bytes, int digits = 1)
-    {
-        var (a, u) = Scale(bytes, byteUnits, 1024d);
+    /// <summary>Bytes as one text: 1536 → "1.5 KB", or "1.5 KiB" in Iec units.</summary>
+    public static string ByteUnitSizeCombined(double bytes, int digits = 1, ByteUnitSystem? system = null)
+    {
+        var (a, u) = ScaleBytes(bytes, system);
         return $"{Round(a, digits).ToString(CultureInfo.InvariantCulture)} {u}";
     }
 
